ObjectIdCollection only works one id at a time. Anyone who wants to join two collections, split a long one into batches, drop a block of neighbouring ids or find the next occurrence of a repeated id has to write index loops, and these are easy to get wrong when ids shift. Let callers work on a run of ids through AddRange, InsertRange, GetRange and RemoveRange, plus an IndexOf that takes a start index and a count, as the framework's own lists do. A bad index or count must raise ArgumentOutOfRangeException before anything changes, and existing members must behave as now.

The collection is a thin layer over a native id array. Add puts a single id at the end through the native insert call, Insert puts a single id at a given index, RemoveAt takes a single id out, and IndexOf always scans from the first id. Nothing accepts a start and a length, so every operation on several neighbouring ids becomes a loop in the calling code.

Those loops carry a real trap. Take a collection holding A, B, C, D and a caller who wants to drop the two ids at 1 and 2. Calling RemoveAt(1) and then RemoveAt(2) removes B, after which the collection is A, C, D, and the second call removes D. The result is A, C instead of A, D, and no exception points at the mistake, because both indexes are valid at the moment they are used.

The search has a similar gap. With A, B, A, C the present IndexOf(A) gives 0, and there is no way to ask for the next A. The caller has to fall back to reading ids one by one through the indexer. A search limited to a run answers the question directly: IndexOf(A, 1, 3) looks at positions 1, 2 and 3 and gives 2, while IndexOf(A, 3, 1) gives -1.

Splitting matters as well, since collections are passed whole to other parts of the program. Database.ReclaimMemoryFromErasedObjects, for one, takes an ObjectIdCollection. Someone who wants to hand over a long list in portions first needs a smaller collection with some of the ids in it, and GetRange gives them that as an independent ObjectIdCollection which they own and can change without touching the source.

I take the names and the argument order from ArrayList. The collection already offers IList members, so its users most likely know Add, Insert, RemoveAt and IndexOf from the framework, and the range members next to them should read the same way. It also settles small questions without invention: index comes first, count second, and a run of zero ids is legal, even at the very end.

For the bounds I want one private check shared by GetRange, RemoveRange and the longer IndexOf. It accepts an index from 0 up to and including Count, and a count from 0 up to what is left after that index. Comparing count with the length minus index, rather than comparing index plus count with the length, avoids integer overflow. With four ids, an index of 2 and int.MaxValue as count, the sum would wrap to a negative number and slip through; the subtraction leaves 2, so the call raises ArgumentOutOfRangeException for count.

InsertRange does not need that check, because its length comes from the collection passed in. Its index follows the rule that Insert already has, where an index equal to Count is allowed and appends. AddRange is then simply InsertRange at Count, which keeps a single place where several ids go in. A null collection raises ArgumentNullException before any native call that changes the array. I compare it as an object, so that the test is a plain reference comparison whatever equality operators the base class may have.

The awkward case is inserting a collection into itself. If the source were read while ids go in, its Count would grow with each step and the positions still to be read would shift; a loop bounded by the live Count would never catch up. So I read all ids into a managed array first and only then start inserting. With A, B and an insert of the collection into itself at 1, the array holds A, B and the result is A, A, B, B. This also covers two managed objects that happen to stand for the same native array, which a reference comparison would miss.

RemoveRange walks from the last id of the run back to the first. Each native removal shifts only the ids behind it, so the indexes still waiting stay correct. For A, B, C, D with index 1 and count 2 it removes position 2 and then position 1 and leaves A, D, which is the result the ascending loop fails to give. Because the whole run is checked up front, a count that is too large throws with all ids still in place, instead of stopping halfway.

I do not look for a bulk native call. The calls I can rely on here insert one id and remove one id, and guessing at another export would be wrong. So the range members still cross into native code once or more per id, and a long run placed at the front of a long array still shifts the tail each time. What callers gain is correctness and shorter code, not speed, and I should not claim otherwise.

The existing IndexOf can become the whole-collection case of the new one, with 0 and Count as its run. Its results stay the same: the first match from the front, or -1. On an empty collection it passes 0 and 0, the check accepts them, the loop does not run and the answer is -1 as before. The one difference inside is that the end of the scan is fixed when the search starts, where the present loop reads Count at every step. Nothing in the loop changes the collection, so that has no effect on an ordinary call. Contains builds on IndexOf and needs no change.

I consider letting the enumerator cover a run as well, and decide against it. It would need more state in the enumerator, and GetRange followed by an ordinary foreach already serves that purpose, with the benefit that the copy does not move when the source does. An IndexOf with only a start index is likewise left out, because passing Count minus the start as the count says the same thing.

The comment at the top of the file also needs to follow. It speaks of list operations and of indexes being checked on the managed side. It should now mention runs of ids and counts too, since both are checked before the native array is changed. Its remarks on the id mapping and on reading Count from the native array remain correct.

Tests should pin down the results above: the removal that leaves A, D, the self-insert that gives A, A, B, B, and the search that finds the second A at 2. They should also cover an empty run at an index equal to Count, an index one past that, a negative count and int.MaxValue as count, each time confirming that a rejected call leaves the ids as they were. One more test should change the collection returned by GetRange and confirm that the source keeps its ids, and a plain IndexOf on an empty collection should still give -1.

@@ -1,8 +1,9 @@
 /*
- * Gives an id collection list operations over a native id array, lets an id mapping be read by key
- * or enumerated, and walks a collection by index. Every access crosses into native code, Count is
- * read from the native array on each call, and indexes are checked on the managed side first,
- * raising ArgumentOutOfRangeException.
+ * Gives an id collection list operations over a native id array, on single ids and on runs of
+ * neighbouring ids, lets an id mapping be read by key or enumerated, and walks a collection by
+ * index. Every access crosses into native code, Count is read from the native array on each call,
+ * and indexes and counts are checked on the managed side first, raising
+ * ArgumentOutOfRangeException. A run is checked as a whole before any of its ids is touched.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,18 @@
       }
     }
 
+    public ObjectIdCollection GetRange(int index, int count)
+    {
+      CheckRange(index, count);
+      // The result has its own native array, so later changes to either collection do not show in
+      // the other.
+      ObjectIdCollection run = new ObjectIdCollection();
+      int end = index + count;
+      for (int i = index; i < end; i++)
+        run.Add(this[i]);
+      return run;
+    }
+
     public unsafe int Add(ObjectId value)
     {
       TD_Db.odDbObjectIdArray_insertAt(GetImpObj(), Count, value.GetImpObj());
@@ -93,6 +106,11 @@
       return Count - 1;
     }
 
+    public void AddRange(ObjectIdCollection ids)
+    {
+      InsertRange(Count, ids);
+    }
+
     public unsafe void Insert(int index, ObjectId value)
     {
       // Unlike the indexer, an index equal to Count is allowed here, which appends.
@@ -101,6 +119,22 @@
       TD_Db.odDbObjectIdArray_insertAt(GetImpObj(), index, value.GetImpObj());
     }
 
+    public unsafe void InsertRange(int index, ObjectIdCollection ids)
+    {
+      if ((object)ids == null)
+        throw new ArgumentNullException("ids");
+      // As with Insert, an index equal to Count appends.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+      // All ids are read before the first one goes in, so a collection can be inserted into
+      // itself: A, B inserted into itself at 1 gives A, A, B, B.
+      ObjectId[] run = new ObjectId[ids.Count];
+      for (int i = 0; i < run.Length; i++)
+        run[i] = ids[i];
+      for (int i = 0; i < run.Length; i++)
+        TD_Db.odDbObjectIdArray_insertAt(GetImpObj(), index + i, run[i].GetImpObj());
+    }
+
     public unsafe void RemoveAt(int index)
     {
       if (index < 0 || index >= Count)
@@ -108,14 +142,29 @@
       TD_Db.odDbObjectIdArray_removeAt(GetImpObj(), index);
     }
 
+    public unsafe void RemoveRange(int index, int count)
+    {
+      CheckRange(index, count);
+      // Goes from the last id of the run back to the first, so the ids still to be removed keep
+      // their indexes.
+      for (int i = index + count - 1; i >= index; i--)
+        TD_Db.odDbObjectIdArray_removeAt(GetImpObj(), i);
+    }
+
     public unsafe void Clear()
     {
       TD_Db.odDbObjectIdArray_clear(GetImpObj());
     }
 
-    public int IndexOf(ObjectId value)
-    {
-      for (int i = 0; i < Count; i++)
+    public int IndexOf(ObjectId value) => IndexOf(value, 0, Count);
+
+    public int IndexOf(ObjectId value, int index, int count)
+    {
+      // Looks at count ids from index on. The result is a position in the whole collection, not in
+      // the run.
+      CheckRange(index, count);
+      int end = index + count;
+      for (int i = index; i < end; i++)
         if (this[i] == value)
           return i;
       return -1;
@@ -132,6 +181,17 @@
     }
 
     public IEnumerator GetEnumerator() => new ObjectIdEnumerator(this);
+
+    private void CheckRange(int index, int count)
+    {
+      // An index equal to Count is allowed, but only an empty run fits there. count is compared
+      // with what is left after index, because index + count could overflow.
+      int length = Count;
+      if (index < 0 || index > length)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > length - index)
+        throw new ArgumentOutOfRangeException("count");
+    }
 
     /// <summary>
     /// The explicit IList members unbox the argument, so a non-ObjectId throws InvalidCastException
